A device placed in a room cannot be recognised as being on the floor or in the building that contains that room, because only its direct placements are recorded. Let callers ask a loaded device, or a building part, whether it lies inside a given part at any depth.

ShlDevice exposes its placements only as the ShlDeviceBuildingParts collection, and ShlBuildingPart exposes its place in the hierarchy only as ParentBuildingPartId, ParentBuildingPart and the ShlBuildingParts collection. Nothing in these places combines the two. Code that wants everything on a floor has to climb the parents itself, and a plain comparison against the placement's own part id misses each device that is assigned to a room under that floor.

I put the climb on ShlBuildingPart, since that type owns the self-reference, and let ShlDevice ask each of its placements. Going upwards from the part needs only one chain of parents, whereas searching down through ShlBuildingParts needs the whole subtree loaded. Both members are methods, so EF Core maps no column for them and the schema stays as it is. The cost is that they work on loaded objects and cannot be translated into SQL, which the comments have to say.

Take a building with Id 1, a floor with Id 4 under it, and a room with Id 9 under the floor, with a device placed only in the room. Today the direct comparison for 4 sets 9 against 4 and finds nothing. With the new check, the device is in 9 by its placement, in 4 through the room's ParentBuildingPartId, and in 1 once the climb reaches the floor. For an unrelated part 7 the climb ends at the building, whose parent is null, and the answer is false.

Comparing ParentBuildingPartId as well as Id means the immediate parent is recognised even when its navigation is not loaded; anything higher still needs the chain. The nullable self-reference does not by itself rule out a loop of parents, so the climb remembers the parts it has seen and stops at a repeat. A part counts as within itself, which suits a filter by floor. Parts that are not saved yet probably all carry Id 0, so the question only makes sense for stored ids. Tests should pin down the three levels above, the unrelated part, a device without placements, an unloaded parent and a two-part loop that must end with false.

@@ -58,6 +58,18 @@
     [StringLength(200)] public string ProductRefId { get; set; }
     public ICollection<ShlDeviceDatapoint> ShlDeviceDatapoints { get; set; } = new List<ShlDeviceDatapoint>();
     public ICollection<ShlDeviceBuildingPart> ShlDeviceBuildingParts { get; set; } = new List<ShlDeviceBuildingPart>();
+    /// <summary>
+    /// True if the device is placed in the given part or in any part below it. Uses loaded rows only.
+    /// </summary>
+    public bool IsInBuildingPart(int buildingPartId)
+    {
+        foreach (var placement in ShlDeviceBuildingParts)
+        {
+            if (placement.ShlBuildingPartId == buildingPartId || placement.ShlBuildingPart?.IsWithin(buildingPartId) == true)
+                return true;
+        }
+        return false;
+    }
     /// <summary>
     /// Rows in which this device is ParentDevice. The [InverseProperty] is required here because
     /// ShlDeviceParentChild has two ShlDevice navigations, and EF Core cannot pair two such
@@ -186,6 +198,20 @@
     [ForeignKey(nameof(ParentBuildingPartId))] public ShlBuildingPart ParentBuildingPart { get; set; }
     [InverseProperty(nameof(ParentBuildingPart))] public ICollection<ShlBuildingPart> ShlBuildingParts { get; set; } = new List<ShlBuildingPart>();
     public ICollection<ShlDeviceBuildingPart> ShlDeviceBuildingParts { get; set; } = new List<ShlDeviceBuildingPart>();
+    /// <summary>
+    /// True if this part is the given part or lies below it. Climbs the loaded ParentBuildingPart
+    /// chain and stops if the chain loops.
+    /// </summary>
+    public bool IsWithin(int buildingPartId)
+    {
+        var visited = new HashSet<ShlBuildingPart>();
+        for (var part = this; part != null && visited.Add(part); part = part.ParentBuildingPart)
+        {
+            if (part.Id == buildingPartId || part.ParentBuildingPartId == buildingPartId)
+                return true;
+        }
+        return false;
+    }
 }
 
 [Table("shl$device_shl$building_part")]
